The referee's out animation always plays on the very tick the ball passes its first bounce. A real call comes a beat later, and there is no way to ask for that beat when the system is set up. Let whoever creates the system choose how long after the first bounce the out call comes, measured in game seconds so that it follows the time scale. A negative wait should be refused, since it would put the call ahead of the bounce. Setups that choose nothing must keep today's timing, and the call must still play only once per bounce.

The out animation is tied to one instant. The check compares the ball's parametric time with trajectory.TimeTillNthBounce(1) and is true only when the bounce lies between the time minus this tick's advance and the time itself. The constructor takes nothing but the game context, so a setup that wants the call to follow the bounce has no way to say so.

The cheapest place for a wait is the moment being tested for. If the check looks for the bounce time plus an offset, the same window does the rest: it opens once, on the tick that passes the shifted moment, and needs no memory between ticks. The alternative is to notice the bounce, store the player and count down. That adds state which has to cope with players or views disappearing and with a new rally starting during the countdown, which is a lot for a small wait.

The unit needs care. The tick's advance is the fixed step times the time scale factor times flightState.Constants.Power, so one game second is worth Power units of parametric time. I therefore take the delay in game seconds and multiply it by Power before adding it to the bounce time. The factor stays out of the conversion because it is already in the advance: at half speed the ball's time moves half as far per tick, and the call comes correspondingly later in real time. A raw parametric delay would be simpler, but its length in seconds would change with the power of each shot.

Take a step of 0.02, a factor of 1, a power of 2 and a first bounce at 1.00, so the advance is 0.04. At a parametric time of 1.02 the present check asks whether 0.98 is at most 1.00 and 1.00 is below 1.02, and the animation plays. At 1.06 the lower end is 1.02 and it stays quiet. With a delay of 0.24 the moment sought becomes 1.48. At 1.02 nothing happens, at 1.50 the window runs from 1.46 to 1.50 and the animation plays, and at 1.54 it has closed again.

With no delay given, the offset is zero times Power and the moment sought is the bounce time itself, so the comparisons give what they give now. I make the delay an optional last parameter with a default of zero. The practice and regular match setups both construct the system with only the game context, and they keep compiling and keep their timing.

A negative delay would announce the ball out while it is still in the air, so the constructor throws an ArgumentOutOfRangeException for it. Clamping to zero would hide a mistake in the setup, and this is noticed as soon as the system is created.

The wait has a price. The call now depends on the ball still being tracked by this system, on the same flight, when the later moment arrives; if it is taken out of play or struck again first, no animation plays. I accept that for short waits and say so in the comment beside the check. The exemption for a server with an inbounds let is also judged on the later tick, so whether the serve can pass to the other player within the wait still has to be checked before anyone picks a long one.

The name invalidBallInPreviousTick would mislead once the moment can differ from the bounce, so I rename that local to say the message is due, and the summary at the top must mention the delay. Tests should pin down the zero case at 1.02 and 1.06, the delayed case at 1.02, 1.50 and 1.54, a second power value to prove the conversion, and the refusal of a negative delay.

@@ -1,7 +1,8 @@
 /*
  * For balls without a valid trajectory that are in play or have a stroke contact, finds the owning
  * player's referee message view. It plays that view's out animation on the tick the ball's
- * parametric time passes the first bounce. A server whose ball is an inbounds let is excluded.
+ * parametric time passes the first bounce, or later by the delay given to the constructor.
+ * A server whose ball is an inbounds let is excluded.
  */
 using Entitas;
 
@@ -9,10 +10,23 @@
 {
     private GameContext _gameContext;
     private IGroup<GameEntity> _invalidBallGroup;
+    // Game seconds between the first bounce and the out animation.
+    private readonly float _outMessageDelay;
 
-    public RefereeMessageSystem(GameContext gameContext)
+    // outMessageDelay is in game seconds, so it follows the time scale. Zero plays the out
+    // animation on the tick that passes the bounce.
+    public RefereeMessageSystem(GameContext gameContext, float outMessageDelay = 0f)
     {
+        if (outMessageDelay < 0f)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(outMessageDelay),
+                outMessageDelay,
+                "The out message cannot come before the bounce.");
+        }
+
         _gameContext = gameContext;
+        _outMessageDelay = outMessageDelay;
 
         _invalidBallGroup = gameContext.GetGroup(
             GameMatcher.AllOf(
@@ -45,17 +59,22 @@
                     float ballDistanceCoveredThisTick = _gameContext.timeScale.unscaledFixedDeltaTime *
                                                         _gameContext.timeScale.Factor *
                                                         flightState.Constants.Power;
-                    // This is true only while the first bounce lies in [t - advance, t). With the
-                    // bounce at 1.00 and an advance of 0.04, it holds at t = 1.02 but not at 1.06,
-                    // so the animation plays once.
-                    bool invalidBallInPreviousTick = (ballEntity.warpedParametricTime.ParametricTime - ballDistanceCoveredThisTick <= trajectory.TimeTillNthBounce(1)) &&
-                                                     (trajectory.TimeTillNthBounce(1) < ballEntity.warpedParametricTime.ParametricTime);
+                    // The trajectory power turns the delay from game seconds into parametric time.
+                    // With a power of 2, a delay of 0.24 puts the message 0.48 after the bounce.
+                    var outMessageTime = trajectory.TimeTillNthBounce(1) +
+                                         _outMessageDelay * flightState.Constants.Power;
+                    // This is true only while the message time lies in [t - advance, t). With the
+                    // message due at 1.00 and an advance of 0.04, it holds at t = 1.02 but not at
+                    // 1.06, so the animation plays once. A ball that leaves the group or starts a
+                    // new flight before its message is due plays nothing for that bounce.
+                    bool outMessageDueThisTick = (ballEntity.warpedParametricTime.ParametricTime - ballDistanceCoveredThisTick <= outMessageTime) &&
+                                                 (outMessageTime < ballEntity.warpedParametricTime.ParametricTime);
                     // Exempts a server when the ball is an inbounds let, so no out message plays
                     // for that player.
                     bool playerIsServer = playerEntity.hasServer &&
                                           ballEntity.isLandInbounds &&
                                           ballEntity.flightState.Trajectory().IsLet();
-                    if (invalidBallInPreviousTick && !playerIsServer)
+                    if (outMessageDueThisTick && !playerIsServer)
                     {
                         playerEntity.refereeMessageViewVisual.refereeMessageView.PlayOutAnimation();
                     }
